On the product detail screen, tapping the collect link again before the first tap has finished starts a second toggle on top of the first. An impatient double tap can then leave the product in the opposite state to the one wanted. While a toggle is running, further taps on that link should do nothing, and the link should look inactive until the toggle completes or fails.

SwitchCollectAsync in the component simply awaits the view model's method of the same name and then redraws. Nothing records that a toggle is in progress. The await hands control back to the renderer, and the button drawn by AddLink keeps the same class and the same onclick, so a second tap runs the handler again while the first call is still pending. The toggle probably involves a service call, so that window can be long enough for an ordinary double tap.

Take a product with IsCollected false, whose link reads 收藏, and two quick taps. Today the view model's method is called twice. Depending on when it reads and flips IsCollected, which I still have to check, the second call either undoes the first or repeats the same request. With the new behaviour the first tap sets SwitchingCollect and calls the view model, and the second tap returns at once. There is one call, and if it succeeds the link should read 已收藏. A tap made after completion works as a normal toggle, so deliberately collecting and then uncollecting remains possible.

I keep the check inside the handler and do not rely on appearance alone, because a tap can already be on its way before the inactive look reaches the screen. A plain bool is enough, since Blazor dispatches these click handlers on the renderer's synchronization context and the flag is set before the first await. For the look, AddLink takes an optional busy argument that adds the disabled class. A real disabled attribute would need a fifth sequence number, while the helper promises its callers exactly four and the existing numbers are spaced for that. Changing the value of the class attribute keeps that promise. The optional argument defaults to false, so a link that does not pass it keeps its present class. The disabled look depends on the app's stylesheet, probably the one that already styles btn, and that should be checked on screen; the blocking itself does not depend on it.

Failure needs care. If the view model's call throws, the flag must still be cleared, or the link would stay dead for the life of the component. So the reset goes into a finally block, and the redraw goes there too: today it is skipped on an exception, which would now leave the link drawn as inactive. The exception itself still propagates as before. No extra redraw is needed at the start, because ComponentBase renders once a handler reaches its first incomplete await, and that render picks up the busy state.

A test should hold the view model's toggle open with a task it controls, click the link twice, and expect a single call and the disabled class in between. After the task completes, the class should be gone and another click should make a second call. A further case should fail the task and check that the link becomes usable again.

@@ -66,21 +66,42 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// True while a collect toggle is running; further taps on the link are ignored until then.
+        /// </summary>
+        private bool SwitchingCollect { get; set; }
+
         private async Task SwitchCollectAsync()
         {
-            await ViewModel.SwitchCollectAsync();
-            // Redraws after the toggle completes so the link text follows IsCollected.
-            StateHasChanged();
+            // A tap can arrive before the busy link has been drawn, so the look alone is not enough.
+            if (SwitchingCollect)
+            {
+                return;
+            }
+
+            SwitchingCollect = true;
+            try
+            {
+                await ViewModel.SwitchCollectAsync();
+            }
+            finally
+            {
+                // Redraws after the toggle completes so the link text follows IsCollected. This
+                // also runs when the toggle fails, so the link does not stay inactive.
+                SwitchingCollect = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
         /// Uses four sequence numbers, sequence to sequence + 3, which is why calls step by four:
-        /// 30 covers 30 to 33, and the next element starts at 34.
-        /// </summary>
-        private void AddLink(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
+        /// 30 covers 30 to 33, and the next element starts at 34. A busy link is only drawn as
+        /// inactive; its handler has to ignore the taps itself.
+        /// </summary>
+        private void AddLink(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick, bool busy = false)
         {
             builder.OpenElement(sequence, "button");
-            builder.AddAttribute(sequence + 1, "class", "btn product-detail-link");
+            builder.AddAttribute(sequence + 1, "class", busy ? "btn product-detail-link disabled" : "btn product-detail-link");
             builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddContent(sequence + 3, text);
             builder.CloseElement();
@@ -152,7 +173,7 @@
             builder.AddAttribute(28, "class", "mb-0 product-name");
             builder.AddContent(29, model.Title);
             builder.CloseElement();
-            AddLink(builder, 30, model.IsCollected ? "已收藏" : "收藏", SwitchCollectAsync);
+            AddLink(builder, 30, model.IsCollected ? "已收藏" : "收藏", SwitchCollectAsync, SwitchingCollect);
             builder.CloseElement();
 
             if (model.SalesVolumeMoth.HasValue)
